Changing the stored volume provisioning today takes a separate read and a separate update. Each is safe alone, but nothing protects the gap between them: two callers that each add a volume can read the same value, and the later write silently drops the earlier change. Callers should be able to change the stored provisioning as one uninterrupted step, across every instance of the service. They should also be able to decide, after seeing the current value, that nothing needs storing, and learn afterwards whether a write took place. Existing reads and updates must keep behaving as they do.

The service keeps the whole volume provisioning under one setting and offers a read and an update. The header says both take a lock shared by every instance, and the comment on Sync says that reads and writes through different instances are serialized against each other. That protects each call alone. The lock is free between a caller's read and the update that follows, and the update writes the whole object over whatever is stored, with no merging. So a change that builds on the stored value can erase another one.

Take a stored configuration with one backup volume, and two threads that each want to add another. With the present lines both may read a configuration holding one volume; the first stores two, the second stores its own two, and the first thread's addition is gone without any error. If the lock covers the read, the change and the write together, the second thread only reads once the first has stored its two volumes, so it ends up storing three.

A caller cannot close this gap alone, because Sync is private. Its own lock would work only if every other caller agreed on the same object. Merging inside the update is the other route the code suggests, but an incoming object that lacks a volume could mean the volume was removed or that the caller never saw it, and the update cannot tell which. It would also change what existing callers get. Letting the caller hand over its change as a delegate, run while the service holds its lock, avoids both problems.

The new ModifyProvisioningConfiguration takes Sync, calls the ordinary read, runs the delegate and calls the ordinary update. Both inner calls take Sync again, which is fine because a C# lock is re-entrant on the thread that owns it. Going through them keeps one place that fills in null collections and one that writes the setting. Since this now relies on re-entrancy, I want the comment on Sync to say so, in case someone later swaps in a different kind of lock.

The delegate returns a bool instead of being a plain action, because the decision often depends on the value just read: the volume may already be there. Suppose nothing is stored and the delegate returns false. The method returns false and the setting stays missing. With only read and update, a caller that always writes back would store an empty configuration there. When the delegate returns true, the object is stored and the method returns true. If the delegate throws, the exception reaches the caller before any write, so a half-made change is not stored.

One comment needs care. The read says null collections are replaced only in the returned object and not written back. That holds for the read itself, but a modification that returns true stores that very object, replacements included. An update with an object obtained from a read already does the same, so this is no new kind of stored value, but the comment should say when the replacements do get saved.

There are limits to state plainly. The delegate runs under the lock, so it should be short, and if it waits for another thread that uses this service it will deadlock; the parameter documentation says this. The lock also only covers this process. A declined change is discarded provided the configuration service returns a fresh object on each read, which is probably so but should be checked. Callers probably hold this service through its interface, so that contract would need the same member before they can reach the operation there.

A test should run two modifications from two instances over the same configuration, each adding a volume, and expect both to be stored. Others should pin down that a false result writes nothing and returns false, that a throwing delegate writes nothing and its exception comes through, and that with no stored setting the delegate receives an object whose four collections are non-null.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the physical appliance's volume provisioning as one setting, "Volumes", in a
- * child namespace of the configuration. Both operations take a lock shared by every instance. A
- * read always returns an object whose four volume collections are non-null, even when nothing was
- * ever stored.
+ * child namespace of the configuration. All operations take a lock shared by every instance, and a
+ * modification holds it from its read until its write. A read always returns an object whose four
+ * volume collections are non-null, even when nothing was ever stored.
  */
+using System;
 using Replay.Common.Contracts.Appliance.Physical.Provisioning;
 using Replay.ServiceHost.Contracts.Configuration;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Static, so reads and writes made through different instances of the service are
-        /// serialized against each other too.
+        /// serialized against each other too. The lock is re-entrant, so a modification can keep it
+        /// while it goes through the ordinary read and update.
         /// </summary>
         private static readonly object Sync = new object();
 
@@ -46,8 +48,9 @@
                     return new ProvisioningVolumesConfiguration();
                 }
 
-                // Null collections are replaced only in the returned object and not written back,
-                // so callers can enumerate them without null checks.
+                // Null collections are replaced only in the returned object, so callers can enumerate
+                // them without null checks. Reading writes nothing back; the replacements are stored
+                // only when a modification or an update saves this object.
                 configuration.RasrVolumes = configuration.RasrVolumes ?? new PhysicalApplianceProvisioningVolumesCollection();
                 configuration.RepositoryVolumes = configuration.RepositoryVolumes ?? new PhysicalApplianceProvisioningVolumesCollection();
                 configuration.VirtualReservedVolumes = configuration.VirtualReservedVolumes ?? new PhysicalApplianceProvisioningVolumesCollection();
@@ -56,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored provisioning with the given one. A change that builds on the stored
+        /// value belongs in <see cref="ModifyProvisioningConfiguration"/>.
+        /// </summary>
         public void UpdateProvisioningConfiguration(ProvisioningVolumesConfiguration configuration)
         {
             lock (Sync)
@@ -65,5 +72,32 @@
                 _configurationService.WriteSingleSetting(VolumesSettingName, configuration);
             }
         }
+
+        /// <summary>
+        /// Changes the stored provisioning in one step: reads it, passes it to the modification and
+        /// stores the result, while other threads can neither read nor write it through the service.
+        /// </summary>
+        /// <param name="modification">
+        /// Receives the stored provisioning, or an empty one when none is stored, and changes it in
+        /// place. Returns true to have it stored, false to write nothing. It runs under the lock, so
+        /// it should be short and must not wait for other threads that use the service.
+        /// </param>
+        /// <returns>True when the provisioning was stored, false when the modification declined.</returns>
+        public bool ModifyProvisioningConfiguration(Func<ProvisioningVolumesConfiguration, bool> modification)
+        {
+            lock (Sync)
+            {
+                var configuration = ReadProvisioningConfiguration();
+
+                // An exception thrown by the modification also leaves before anything is written.
+                if (!modification(configuration))
+                {
+                    return false;
+                }
+
+                UpdateProvisioningConfiguration(configuration);
+                return true;
+            }
+        }
     }
 }
